The DPAPI helpers in PowerShellAPI repeat the same plumbing in several places. Encrypt and Decrypt each write their own try/finally to zero a byte buffer. Decrypt and the entropy-file loader each decode base64 and call Unprotect the same way. A later change to buffer hygiene or decoding could reach one path and miss the other. I want the clearing and the decode-then-unprotect step each written once and shared.

Behaviour must not change. That covers results, exception types and order, and when the entropy is first computed. Callers that pass passwords to Encrypt must be unaffected.

Today Encrypt turns the plaintext into UTF-8 bytes, protects them with the lazily computed entropy and the current Scope, and base64-encodes the result. A try/finally calls Array.Clear on the plaintext buffer. Decrypt does the mirror image. It decodes the base64, unprotects it, decodes the bytes as UTF-8, and clears the decrypted buffer in its own try/finally. LoadBytesFromFile also decodes base64 read from the entropy file and calls ProtectedData.Unprotect, with null entropy and `scope ?? Scope`. So there are two copies of the clear-after-use pattern and two copies of the decode-then-unprotect step. They differ only in the entropy and scope they pass.

The duplication matters most for the clearing. It is the one part of these methods whose exact shape people are likely to adjust. Having it spelled out twice, with slightly different placement of the statements around the try, makes the two paths easy to drift apart. I will write one generic helper. It takes the buffer and a function that consumes it, returns what the function returns, and clears the buffer in finally. Encrypt and Decrypt then become a single expression each. The buffer is still produced before the try, exactly as now. In Encrypt, GetBytes runs before the protected region. In Decrypt, the decrypted buffer only exists once Unprotect succeeds, so a failing Unprotect has nothing to clear, as today.

For decode-then-unprotect, the obvious helper would take the base64 string, the entropy bytes and the scope. That has a trap in Decrypt. Arguments are evaluated before the helper runs. Passing `_entropy.Value` directly would force the lazy entropy before Convert.FromBase64String sees the input.

Today a malformed value such as "not base64!" throws FormatException without ever touching the entropy. The entropy factory may read a file and call Unprotect itself, so it can throw something else first. Forcing it early also flips IsValueCreated, which makes a later ConfigureEntropySource throw. So the helper takes the entropy as a Func<byte[]> and invokes it only after decoding. Decrypt passes `() => _entropy.Value` and the file loader passes `() => null`. Order is then exactly as now: decode, then entropy, then Unprotect.

The file loader must not touch `_entropy` at all, since it runs inside the Lazy factory. The `() => null` form keeps that true and reads plainly. LoadBytesFromFile keeps its File.Exists check, its Trim and its optional parameters. Only the two lines that decode and unprotect collapse into one call.

I also considered leaving Decrypt's decoding inline and sharing only the clearing. That would leave the file loader and Decrypt each with their own FromBase64String/Unprotect pair, which is the second half of the duplication. The Func parameter is a small cost for keeping one place that knows how protected base64 becomes plain bytes.

Examples stay the same. Encrypt("abc") builds the bytes 0x61 0x62 0x63, protects them, returns base64, and leaves that byte array zeroed. That holds before and after. Decrypt of a value produced that way under the same entropy and Scope returns "abc" and zeroes the decrypted array. Decrypt("not base64!") throws FormatException before the entropy is computed, both now and after the change, because the entropy function is only called after decoding. An empty plaintext gives an empty buffer, and Array.Clear over zero elements is harmless.

The comments need care. The note in Encrypt about zeroing "in finally" moves with the logic, so I reword it to say the buffer is zeroed whether or not Protect succeeds. I keep the Decrypt note that entropy and Scope must match. The file comment about base64 and Trim stays where it is, since both still happen in LoadBytesFromFile.

A test should round-trip a few strings, including the empty string, and pin that a malformed base64 input to Decrypt throws FormatException. It should also pin that ConfigureEntropySource can still be called afterwards, which shows the entropy was not forced. Another test should assert that the buffer passed to the clearing helper is all zeros after the consuming function throws.

@@ -53,13 +53,9 @@
         public static string Encrypt(string plainText)
         {
             if (plainText == null) throw new ArgumentNullException(nameof(plainText));
-            var plain = Encoding.UTF8.GetBytes(plainText);
-            try
-            {
-                // The plaintext byte buffer is zeroed in finally whether or not Protect succeeds.
-                return Convert.ToBase64String(ProtectedData.Protect(plain, _entropy.Value, Scope));
-            }
-            finally { Array.Clear(plain, 0, plain.Length); }
+            // The plaintext byte buffer is zeroed whether or not Protect succeeds.
+            return UseAndClear(Encoding.UTF8.GetBytes(plainText),
+                plain => Convert.ToBase64String(ProtectedData.Protect(plain, _entropy.Value, Scope)));
         }
 
         public static string Decrypt(string protectedBase64)
@@ -67,15 +63,10 @@
             if (string.IsNullOrWhiteSpace(protectedBase64))
                 throw new ArgumentException("Value must not be null or whitespace.", nameof(protectedBase64));
 
-            var protectedData = Convert.FromBase64String(protectedBase64);
             // Unprotect fails unless the entropy and Scope match those used when the value was
-            // encrypted.
-            var plain = ProtectedData.Unprotect(protectedData, _entropy.Value, Scope);
-            try
-            {
-                return Encoding.UTF8.GetString(plain);
-            }
-            finally { Array.Clear(plain, 0, plain.Length); }
+            // encrypted. The decrypted buffer is zeroed once it has been decoded.
+            return UseAndClear(UnprotectBase64(protectedBase64, () => _entropy.Value, Scope),
+                plain => Encoding.UTF8.GetString(plain));
         }
 
         private static byte[] LoadBytesFromFile(string filePath = null, DataProtectionScope? scope = null)
@@ -87,8 +78,26 @@
             // The file holds base64 of bytes protected with no entropy. Trim drops surrounding
             // whitespace such as a trailing newline before decoding.
             var protectedBase64 = File.ReadAllText(path).Trim();
+            return UnprotectBase64(protectedBase64, () => null, scope ?? Scope);
+        }
+
+        /// <summary>
+        /// Decodes the base64 first and only then asks for the entropy, so malformed input fails
+        /// before the entropy is ever computed.
+        /// </summary>
+        private static byte[] UnprotectBase64(string protectedBase64, Func<byte[]> entropy, DataProtectionScope scope)
+        {
             var protectedBytes = Convert.FromBase64String(protectedBase64);
-            return ProtectedData.Unprotect(protectedBytes, null, scope ?? Scope);
+            return ProtectedData.Unprotect(protectedBytes, entropy(), scope);
+        }
+
+        private static T UseAndClear<T>(byte[] buffer, Func<byte[], T> use)
+        {
+            try
+            {
+                return use(buffer);
+            }
+            finally { Array.Clear(buffer, 0, buffer.Length); }
         }
 
         private JObject output;
